The replay tests leave gaps in what a record must hold. The test for the end of a replay records a single command and watches a flag that stays set once raised, so it could not tell an end reported between two commands from the right one. A command that the user answers is only ever started before the recording begins, and nothing runs once recording has stopped. We want replays checked over several commands, with typed answers, with commands outside the recording left out, and with the end reported once, after everything has finished.

The weakest check here is the one on the end of a replay. ReplayEndsWhenItsLastCommandFinishes records one NestingNameCommand, replays it, and collects the value of the static flag Finishing each time the player reports an end. The expected list is a single true. That separates an end reported by the nested command from one reported by the command that holds it, but the summary promises more: it speaks of the last command of the replay, and with one top-level command recorded, first and last are the same.

Simply recording a second command would not close that gap. Finishing is a bool that NestingNameCommand raises just before Finish and never lowers itself; only the test sets it back to false. With a nesting command followed by another, an end wrongly reported after the first would still see true. So what the commands leave behind for the test to look at has to change along with the recording.

I replace the flag with a list of names on NameCommand, filled by every command as it goes on to finish. A small protected method, FinishWith, adds the name and then calls Finish. NameCommand, AskedNameCommand and NestingNameCommand all go through it, so no command can finish without leaving its name. The list keeps the word Finishing, since it still describes the moment just before the call.

The order inside FinishWith matters. The present end test already relies on the flag being raised before Finish, because the player can report its end from within that call. If the name went in afterwards, the last command could be missing from what the end callback sees, and a correct player would look wrong. Adding first and finishing second keeps the timing the flag has today.

I considered counting Received instead, which needs no new member. It records the moment a command gets its name, though, not the moment it finishes. NestingNameCommand receives its own name first and only then runs the inner command, so three received names would be reached while the outer command is still running. An end reported at the inner finish would look complete, and that is precisely the mistake the present test guards against. A separate record of finishing is worth its few lines.

For the end test I record a plain command with W1 and then a nesting one with W2, and set the default to "other" before the replay. Each end stores the names in Finishing joined by spaces. The right outcome is one entry, "W1 other W2": the nested command takes the default of the moment and finishes before its holder. An end reported between the two commands would leave "W1", and one reported by the nested command would leave "W1 other".

Under the present lines, the same wrong end after a first nesting command gives true, which is what the assertion expects for its entry. Keeping the nesting command last also means nothing is given up: the case checked today, an inner finish inside the final command, is still covered. The check that the player has nothing left to play remains beneath it.

The second gap is the source of the answers. The recording in RecordedCommandsAreReplayed uses NameCommand, whose request is given NextName as its default. In the test where recording starts late, AskedNameCommand is launched through beforeRecording, so it is under way before the record opens and is not among the names expected back. A recorder that stored only defaults would therefore pass, although a typed answer is probably the commoner thing in real use.

The new case runs an asked command confirmed with W1, a plain command with the default W2, and another asked command confirmed with W3. Replay must deliver W1, W2, W3. Mixing the two kinds is deliberate, since it also pins that typed and default answers keep the order of their commands. I do not assert whether the replay builds an input operator for the asked commands, because that is probably the player's own business and not a promise of the record.

The third gap is where a recording begins and ends. Record accepts an action to run before the recording starts, but has no counterpart for afterwards, so nothing exercises the invoker once StopRecording has returned. I give it an optional afterRecording, called on the same invoker right after the stop. Being optional and last in the signature, it leaves the existing calls as they are. Using the same invoker is the point, because a recorder that stayed subscribed to it would otherwise go unnoticed.

With W1 run before, W2 during and W3 after, the replay must give only W2. An answer of W1, W2 would mean that a finished command leaks into the record, and W2, W3 that the stop does not take hold. It is also possible that a late write would throw, because the file is probably closed by then; the test would fail on that as well, which is the right outcome.

With two more replay cases, clearing Received, setting NextName to "other", playing and comparing would be written out four times. I fold that into AssertReplays, which takes the expected names and replaces the Replay helper. Its use of "other" is what proves that a name comes from the record. It also checks CanPlay every time, which the late-start test does not do today, so that test becomes slightly stricter. ExecuteName does the same service for setting a default and running a command.

The existing expectations carry over unchanged in value: W1, W2 for the plain replay, and W2, other, W4 for the late start. The comment about the nested command taking the default of the moment stays next to that last expectation, because otherwise the "other" there would look like a fault. The plain test also keeps its check that the record text contains test.name.

The lists are static, so state could carry over from one test to the next. AssertReplays clears Received before it plays, and the end test clears Finishing before it starts the replay, which also drops the names left by the recording run just before. What remains to be checked is the behaviour of the player itself: I expect it to satisfy the new cases, as they combine steps the present tests already take, but if one fails, the fault to look for is in the recorder or the player and the expectation should stand.

@@ -39,17 +39,27 @@
             public static string NextName;
             public static readonly List<string> Received = new List<string>();
 
+            /// <summary>The names of the commands that went on to finish, in that order.</summary>
+            public static readonly List<string> Finishing = new List<string>();
+
             public NameCommand()
             {
                 _abortable = false;
             }
 
+            /// <summary>Notes name in Finishing, then finishes; a replay may end within Finish, so the note comes first.</summary>
+            protected void FinishWith(string name)
+            {
+                Finishing.Add(name);
+                Finish();
+            }
+
             protected override IEnumerable<DataRequest> CreateDataRequests()
             {
                 yield return new NameRequest(this, NextName, name =>
                 {
                     Received.Add((string)name);
-                    Finish();
+                    FinishWith((string)name);
                 });
             }
 
@@ -74,9 +84,10 @@
 
         /// <summary>
         /// Records into file the commands run on a fresh invoker; beforeRecording, when given, runs on it after the
-        /// recorder is made and before the recording starts.
+        /// recorder is made and before the recording starts, and afterRecording once the recording has stopped.
         /// </summary>
-        private static void Record(string file, Action<CommandInvoker> commands, Action<CommandInvoker> beforeRecording = null)
+        private static void Record(string file, Action<CommandInvoker> commands, Action<CommandInvoker> beforeRecording = null,
+            Action<CommandInvoker> afterRecording = null)
         {
             // Commands take their input provider from the invoker (ParentInvoker).
             var invoker = new CommandInvoker();
@@ -85,6 +96,7 @@
             recorder.StartRecording(file);
             commands(invoker);
             recorder.StopRecording();
+            afterRecording?.Invoke(invoker);
         }
 
         /// <summary>A player on a fresh invoker.</summary>
@@ -94,13 +106,28 @@
             return new CommandPlayer(replayInvoker, replayInvoker.InputProvider, null);
         }
 
-        /// <summary>Loads the record in file into a player on a fresh invoker and plays it.</summary>
-        private static CommandPlayer Replay(string file)
-        {
+        /// <summary>Runs a name command on invoker that takes name as its default answer.</summary>
+        private static void ExecuteName(CommandInvoker invoker, string name)
+        {
+            NameCommand.NextName = name;
+            invoker.ExecuteCommand(new NameCommand());
+        }
+
+        /// <summary>
+        /// Plays the record in file on a fresh invoker; its commands must receive exactly names and leave nothing to play.
+        /// The default is "other" meanwhile, which tells a name taken from it from a recorded one.
+        /// </summary>
+        private static void AssertReplays(string file, params string[] names)
+        {
+            NameCommand.Received.Clear();
+            NameCommand.NextName = "other";
+
             var player = NewPlayer();
             player.LoadReplay(file);
             player.PlayNext();
-            return player;
+
+            Assert.Equal(names, NameCommand.Received);
+            Assert.False(player.CanPlay);
         }
 
         [Fact]
@@ -118,12 +145,7 @@
                 Assert.Contains("test.name", File.ReadAllText(file));
 
                 // Replay feeds the recorded answers, not the defaults of the moment.
-                NameCommand.Received.Clear();
-                NameCommand.NextName = "other";
-                var player = Replay(file);
-
-                Assert.Equal(new[] { "W1", "W2" }, NameCommand.Received);
-                Assert.False(player.CanPlay);
+                AssertReplays(file, "W1", "W2");
             });
         }
 
@@ -212,7 +234,7 @@
                 yield return new AskedNameRequest(this, name =>
                 {
                     Received.Add((string)name);
-                    Finish();
+                    FinishWith((string)name);
                 });
             }
 
@@ -223,16 +245,13 @@
         [CommandRecord("test.nestingName")]
         public class NestingNameCommand : NameCommand
         {
-            public static bool Finishing;
-
             protected override IEnumerable<DataRequest> CreateDataRequests()
             {
                 yield return new NameRequest(this, NextName, name =>
                 {
                     Received.Add((string)name);
                     ParentInvoker.ExecuteCommand(new NameCommand());
-                    Finishing = true;
-                    Finish();
+                    FinishWith((string)name);
                 });
             }
 
@@ -257,33 +276,69 @@
                     invoker.ExecuteCommand(new NameCommand());
                 }, beforeRecording: invoker => invoker.ExecuteCommand(new AskedNameCommand()));
 
-                NameCommand.Received.Clear();
+                // The nested command is run again by the one that holds it, with the default of the moment.
+                AssertReplays(file, "W2", "other", "W4");
+            });
+        }
+
+        /// <summary>Names the user confirms are recorded as defaults are, in the order of the commands asking for them.</summary>
+        [Fact]
+        public void AnswersOfTheUserAreReplayed()
+        {
+            WithRecordFile(file =>
+            {
+                Record(file, invoker =>
+                {
+                    invoker.ExecuteCommand(new AskedNameCommand());
+                    TypedName.Last.Confirm(new NameInput("W1"));
+                    ExecuteName(invoker, "W2");
+                    invoker.ExecuteCommand(new AskedNameCommand());
+                    TypedName.Last.Confirm(new NameInput("W3"));
+                });
+
+                AssertReplays(file, "W1", "W2", "W3");
+            });
+        }
+
+        /// <summary>Commands finished before the recording starts or run after it has stopped stay out of the record.</summary>
+        [Fact]
+        public void CommandsOutsideTheRecordingAreNotReplayed()
+        {
+            WithRecordFile(file =>
+            {
+                Record(file, invoker => ExecuteName(invoker, "W2"),
+                    beforeRecording: invoker => ExecuteName(invoker, "W1"),
+                    afterRecording: invoker => ExecuteName(invoker, "W3"));
+
+                AssertReplays(file, "W2");
+            });
+        }
+
+        /// <summary>
+        /// The replay ends once, when its last command has finished, not between two commands and not when a command
+        /// nested in the last one does.
+        /// </summary>
+        [Fact]
+        public void ReplayEndsWhenItsLastCommandFinishes()
+        {
+            WithRecordFile(file =>
+            {
+                Record(file, invoker =>
+                {
+                    ExecuteName(invoker, "W1");
+                    NameCommand.NextName = "W2";
+                    invoker.ExecuteCommand(new NestingNameCommand());
+                });
+
+                // Each end the player reports is kept as the names of the commands finishing by then.
+                var ends = new List<string>();
+                NameCommand.Finishing.Clear();
                 NameCommand.NextName = "other";
-                Replay(file);
-
-                // The nested command is run again by the one that holds it, with the default of the moment.
-                Assert.Equal(new[] { "W2", "other", "W4" }, NameCommand.Received);
-            });
-        }
-
-        /// <summary>The replay ends once, when its last command has finished, not when a command nested in it does.</summary>
-        [Fact]
-        public void ReplayEndsWhenItsLastCommandFinishes()
-        {
-            WithRecordFile(file =>
-            {
-                Record(file, invoker =>
-                {
-                    NameCommand.NextName = "W1";
-                    invoker.ExecuteCommand(new NestingNameCommand());
-                });
-
-                var ends = new List<bool>();
-                NestingNameCommand.Finishing = false;
                 var player = NewPlayer();
-                player.StartReplay(file, new Action(() => ends.Add(NestingNameCommand.Finishing)));
-
-                Assert.Equal(new[] { true }, ends);
+                player.StartReplay(file, new Action(() => ends.Add(string.Join(" ", NameCommand.Finishing))));
+
+                // The nested command, named by the default, finishes before the one that holds it.
+                Assert.Equal(new[] { "W1 other W2" }, ends);
                 Assert.False(player.CanPlay);
             });
         }
